Refreshing the captions of a dimension in the data explorer only updates the dimension's own text and that of its 'all' member. A default member listed under the dimension, and every measure listed under a measures node, keep their old text, and the measures keep an order that no longer matches their names.

A caption refresh should also bring these directly listed members up to date and leave measures sorted by caption. It must not load members that are not cached. Abacus calculated measures may be listed afresh for this, which on a node outside a tree means dropping its children, as a default member change does.

RefreshCaptions on DimensionNode does two things today. It recomputes the node's own Caption through GetCaption, and then, if the node has children and the top level has cached members, it takes the first member of that level as an AllMember and copies its caption to the matching node. Nothing else under the dimension is touched, although the method's summary says it refreshes the dimension's captions.

For a plain dimension the gap is the default member. When the default is an ordinary member rather than the 'all' member, it has a node of its own among the children, and that node keeps whatever text it had when it was made. For a measures node the gap is wider: the first member is a measure, so the cast to AllMember gives null and the whole block does nothing. Only the heading of the measures list is refreshed, and the list itself goes stale.

Take a measures node whose children are the calculations node, then Cost, Sales and Units. Suppose the caption of Cost becomes Total Cost and RefreshCaptions runs. Under the present lines the cast yields null and the list still reads Cost, Sales, Units. Under the new lines each measure's node gets the result of MemberNode.GetCaption, which is probably the member's caption here, and the list is sorted again from index 1, so it reads Sales, Total Cost, Units with the calculations node still first.

Take next a geography dimension whose 'all' member is All Geo and whose default member is France, renamed to République française. Today the 'all' node is rewritten and the default node still says France. With the new lines the 'all' node is handled by exactly the same statement as before, and the default member's node then receives its new text as well. If the default member is missing or is itself the 'all' member, the extra step is skipped, so the 'all' node is not given a second caption from a different source.

I split the member part out of RefreshCaptions into a protected virtual RefreshMemberCaptions. The base method keeps the guard on HasNodes and HasCachedMembers, and the virtual step runs only behind it. That matters because the guard exists to avoid loading members merely to change a label, and a measures node walking its whole top level would be the worst place to lose it. With the split, MeasureDimensionNode gets the guard without repeating it.

The alternative that suggests itself is to call CreateNodes again for every kind of dimension. It would produce fresh captions, but it throws away the child nodes, and with them any expansion below a plain dimension and probably the user's selection. A caption refresh should not cost that much, so for ordinary members and measures I change the text in place. The node for a member is found with GetNodeByTag, the same lookup the 'all' member already relies on.

The lookup can come back empty. MeasureDimensionNode loops over all members of the top level, and a hidden measure has no node in the list. RefreshMemberCaption therefore checks the result and does nothing when there is no node. I do not filter on visibility in the loop: whether a node exists is the question that matters, and a hidden measure that is listed for some other reason still deserves the right text. The refresh never adds a node.

Order is the second half of the measures case. The list is built sorted by caption, so new text in old positions would look wrong. Both the build and the refresh now go through SortMeasureNodes, which holds the one rule that sorting starts at index 1 so that the calculations node stays on top. I keep it private because AbacusMeasuresNode has no such leading node and must not pick the rule up by accident. When the node sits in a tree, the loop and the sort are wrapped in BeginUpdate and EndUpdate so that a long list is not redrawn for each caption.

AbacusMeasuresNode needs its own answer. Its children are CalculatedMemberNode instances, not MemberNode ones, and I cannot assume that MemberNode.GetCaption yields the text they are created with. Nor do I want to rest on HasCachedMembers there, because its list probably does not come from the top level's members. So it overrides RefreshCaptions completely: it sets its own caption and then rebuilds its list.

That rebuild already exists as the second half of its UpdateDefaultMember, so I move it as it stands into a private RebuildNodes and call it from both places. If the list is empty it returns at once, so a node that has never been filled is not filled by a caption refresh. If there is no TreeView, the node is collapsed when expanded and its children are cleared. This is a new effect for a caption refresh on a detached node, but it is the same treatment a default member change already gets. The argument checks stay in UpdateDefaultMember, ahead of the call, so its exceptions do not move.

As to callers, DataExplorer creates AbacusMeasuresNode directly and calls UpdateDefaultMember on dimension nodes, and both keep their signatures. MultiLevelDimensionNode has its own override of RefreshCaptions; whether it calls the base method still has to be checked, and if it does, it gains the default member refresh too. LinkedDimensionNode creates a default member node as well, so it should benefit through inheritance. Entries nested inside the sets, level and calculations nodes stay outside this change, since only members listed directly under the dimension are in question.

Tests should pin down four things: a renamed non-'all' default member shows its new text after RefreshCaptions; a renamed measure shows its new text and moves to its sorted place while the calculations node remains at index 0; a dimension whose top level has no cached members changes only its own caption; and an Abacus measures node shows new captions after a refresh, while an empty one stays empty. A hidden measure without a node is worth including, to show that the refresh passes over it without failing.

@@ -318,6 +318,18 @@
         }
 
         /// <summary>
+        /// Refreshes the caption of the node that presents the given member.
+        /// </summary>
+        /// <param name="m">The member whose node should be refreshed.</param>
+        protected void RefreshMemberCaption(IMember m)
+        {
+            // Not every member has a node, hidden measures for example are not listed.
+            var node = Nodes.GetNodeByTag(m);
+            if (node != null)
+                node.Caption = MemberNode.GetCaption(m);
+        }
+
+        /// <summary>
         /// Removes the parent members' nodes, leaves the other nodes as is.
         /// </summary>
         internal virtual void ClearParentMemberNodes()
@@ -337,19 +349,31 @@
         }
 
         /// <summary>
-        /// Refreshes this dimension's captions.
+        /// Refreshes this dimension's captions, including the members listed directly under it.
         /// </summary>
         internal virtual void RefreshCaptions()
         {
             Caption = GetCaption(Dimension);
-            // The all member is only read when members are already cached, which avoids loading
-            // them just to refresh a caption.
+            // Members are only read when they are already cached, which avoids loading them just
+            // to refresh a caption.
             if (HasNodes && Dimension.Levels[0].HasCachedMembers)
-            {
-                AllMember allMember = Dimension.Levels[0].Members[0] as AllMember;
-                if (allMember != null)
-                    Nodes.GetNodeByTag(allMember).Caption = allMember.Caption;
-            }
+                RefreshMemberCaptions();
+        }
+
+        /// <summary>
+        /// Refreshes the captions of the 'all' member node and the default member node.
+        /// Called only when the node has children and the top level's members are cached.
+        /// </summary>
+        protected virtual void RefreshMemberCaptions()
+        {
+            AllMember allMember = Dimension.Levels[0].Members[0] as AllMember;
+            if (allMember != null)
+                Nodes.GetNodeByTag(allMember).Caption = allMember.Caption;
+
+            // An 'all' member that is also the default has no second node.
+            IMember defaultMember = Dimension.DefaultMember;
+            if (defaultMember != null && !(defaultMember is AllMember))
+                RefreshMemberCaption(defaultMember);
         }
 
         /// <summary>
@@ -497,6 +521,29 @@
         }
 
         /// <summary>
+        /// Refreshes the captions of all the listed measures and restores their order.
+        /// </summary>
+        protected override void RefreshMemberCaptions()
+        {
+            base.RefreshMemberCaptions();
+
+            if (TreeView != null)
+                TreeView.BeginUpdate();
+
+            MemberReadOnlyCollection measures = Dimension.Levels[0].Members;
+            for (int i = 0; i < measures.Count; i++)
+            {
+                IMeasure measure = measures[i] as IMeasure;
+                if (measure != null)
+                    RefreshMemberCaption(measure);
+            }
+            SortMeasureNodes();
+
+            if (TreeView != null)
+                TreeView.EndUpdate();
+        }
+
+        /// <summary>
         /// Does nothing in measure dimension node.
         /// </summary>
         internal override void ClearParentMemberNodes()
@@ -558,6 +605,14 @@
                 if (measure != null && measure.Visible && measure != Dimension.DefaultMember)
                     Nodes.Add(new MemberNode(this, measure));
             }
+            SortMeasureNodes();
+        }
+
+        /// <summary>
+        /// Sorts the measure nodes by their captions.
+        /// </summary>
+        private void SortMeasureNodes()
+        {
             // Sorting starts at index 1, so the calculations node stays first.
             Nodes.SortByCaption(1);
         }
@@ -572,6 +627,15 @@
             // override never reads them.
             _hasCalcsNode = false;
             _hasSetsNode = false;
+        }
+
+        /// <summary>
+        /// Refreshes the caption of this node and lists the calculated measures afresh.
+        /// </summary>
+        internal override void RefreshCaptions()
+        {
+            Caption = GetCaption(Dimension);
+            RebuildNodes();
         }
 
         public override void UpdateDefaultMember(IMember previousMember, IMember newMember)
@@ -583,6 +647,14 @@
             if (((IMemberExpression)newMember).ParentDimension != Tag || ((IMemberExpression)previousMember).ParentDimension != Tag)
                 throw new InvalidOperationException("Cannot update default member when previous/ new members are not of the current dimension");
 
+            RebuildNodes();
+        }
+
+        /// <summary>
+        /// Creates the child nodes again, unless they were never built.
+        /// </summary>
+        private void RebuildNodes()
+        {
             if (Nodes.IsEmpty)
                 return;
 
